Exporting main sizes to Excel always writes every record in the loaded list, in the order the service returned them. Any filter or sort the user has applied to the list is ignored. Users who narrow the list, for example to one brand, expect the file to contain exactly the rows they see, in the same order. The export should follow the list as it is currently shown.

Under "VALTATRO", export casts `bs.DataSource` to a `MAIN_SIZE_S[]` and writes one sheet row per array element, after a header row. That array is the raw list from `getMainSizeList`. The `GridView` stored by `init` is never consulted, so a filter or sort the user set in the list has no effect. With three records A, B and C loaded and the list filtered to B's brand, the sheet today gets the header in row 1 and A, B, C in rows 2 to 4. With the list sorted descending, the sheet still follows the source order.

The view already knows which records pass the active filter and in what order. In a DevExpress grid view, data row handles run from 0 to `DataRowCount - 1` in the displayed order, and only rows that pass the filter are counted. Group rows use negative handles, so they are not in that range. I walk those handles, take each record with `gv.GetRow`, and build the array the existing loop already expects. The writing loop, header logic and column formats then stay as they are. For the filtered example, the sheet gets the header in row 1 and only B in row 2. For the descending sort, the rows follow the list's order.

I considered asking the user, when a filter is active, whether to export everything or only the filtered rows. The wait form is still up at that point, though, and a prompt there would sit behind or beside it. Following the view is also what the list itself shows, so I keep it without a question. Reading `bs.List` instead would not help, because the BindingSource is unaware of the grid's own filter and sort.

Side effects: the old cast threw whenever the data source was not a `MAIN_SIZE_S` array, and the catch then ended the export. Now nothing is cast. If the view shows no data rows, the array is empty, nothing is written (not even the header, as before), and the save dialog still appears as it does for an empty list today. `GetRow` is checked with `as`, so an unexpected row object is skipped rather than throwing. A null text property still throws in `ToString`, as before. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The existing comments about the cast and about the empty list have to be reworded to match.

A test should load several records, apply a column filter to the list, trigger export, and check that the sheet holds the header plus only the matching rows. A second case should sort a column descending and check the row order in the file. The existing export case, which expects the wait form to be gone afterwards, should keep passing unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalveRel.Moduller.GenelTanimFormu;
 using ZalveRel.Moduller.Tanimlar.GenelTanimFormu;
@@ -703,14 +704,23 @@
                     worksheet.Columns["C"].NumberFormat = "@";
                     worksheet.Columns["D"].NumberFormat = "@";
                     worksheet.Columns["E"].NumberFormat = "##0";
-                    // The cast needs the data source to be a MAIN_SIZE_S array; any other type
-                    // throws and the catch ends the export.
-                    MAIN_SIZE_S[] objectarray = (MAIN_SIZE_S[])bs.DataSource;
-
-
-                    // i is the sheet row and j the sheet column, both 1-based. For three records,
-                    // the header goes to row 1 and the data to rows 2 to 4; an empty list writes
-                    // nothing, not even the header.
+                    // Records are taken from the list view rather than the data source, so the
+                    // file holds only the rows that pass the grid's active filter, in the order
+                    // the grid currently sorts them. Data row handles run from 0 to
+                    // DataRowCount - 1 in display order; group rows are not among them.
+                    List<MAIN_SIZE_S> shownRows = new List<MAIN_SIZE_S>();
+                    for (int handle = 0; handle < gv.DataRowCount; handle++)
+                    {
+                        MAIN_SIZE_S shown = gv.GetRow(handle) as MAIN_SIZE_S;
+                        if (shown != null)
+                            shownRows.Add(shown);
+                    }
+                    MAIN_SIZE_S[] objectarray = shownRows.ToArray();
+
+
+                    // i is the sheet row and j the sheet column, both 1-based. For three shown
+                    // records, the header goes to row 1 and the data to rows 2 to 4; when the
+                    // grid shows no rows nothing is written, not even the header.
                     for (int row = 0; row < objectarray.Length; row++)//set the values for rows
                     {
                         // True only on the first record, so the header is written once.
